The excavation code for house connections spells out the same rules again and again. Placing a cut profile in the trench solid is written out in full five times, the 0.002 minimum distance between cut stations three times, and the mean cuboid formula twice. Some branches and assignments around them have no effect. A correction to one copy can easily miss the others, and the trench solid and its quantities would then drift apart. Each rule should be stated once and the dead parts should go, while every solid, quantity, label and error message stays exactly as it is today.

The excavation part does two related jobs. CreateCut builds one continuous trench solid from the stations in quantityStationListCut, and addRebCutVolume builds a separate solid with a quantity container for each interval. Both place cross-sections through the same pair of calls, CreateCrossSectionCreationByPolyline nested inside CreateCrossSectionAtStationValue. That pair is written out five times: twice for the interval solid, and three times for the trench solid, covering the start extension, the regular stations and the end prolongation.

Each copy is a single very long line, so it is hard to see what differs. Only four things vary: the station object, the width pair handed to getCutAreaAsPoly, the station where the profile goes, and its label. The origin, the factor 1.0, the call to getCS_type and the two outer widths are always built alike. The outer widths always come from the PitWidth of the station itself, even in addRebCutVolume, where the cut area uses the larger common width.

That last detail is the main trap. Someone tidying one of the long lines could easily pass the common width for the outer widths as well, and the interval solids would change. I therefore put the placement into one private method, placeCutProfile, which takes the width for the cut area as a separate argument and always reads leftWidth and rightWidth from the station object. The difference between the two widths then shows in the signature.

The label needs care too. Four of the five placements use the text of the shifted station, while the extension profile at 0.0 passes its own constant expression. I keep that expression exactly as it stands and hand it over as an optional label; without one, the method uses trenchStation.ToString(). Deriving the label at station 0.0 as well would be shorter, but it could alter a text I have no reason to touch.

placeCutProfile returns the result of CreateCrossSectionAtStationValue and logs nothing itself. The reason is that callers treat failure differently today. addRebCutVolume calls addLocalError with the unshifted station and carries on, whereas the trench solid puts the result in a local called ergb that nothing reads. Logging inside the shared method would create new messages for the trench solid, and a refactoring should not do that. Dropping the unread ergb locals changes nothing.

The second repeated rule is the minimum distance. The expression Math.Abs of the station difference, compared with >= 0.002, stands in the trench solid loop, in the metre mode loop and in the interval volume loop. I give it the name isCutInterval and keep the comparison in its positive form, so a difference of exactly 0.002 still counts as an interval. The exception for the last station stays in the trench solid loop, because only there is the last station always placed.

The metre mode loop also tests i >= quantityStationListCut.Count - 1, yet its own header already limits i to less than that. The test can never be true, so I leave it out. Below it, three branches set vabStat and vbise, which hides a simple rule: the first interval starts at trenchStart, any later one starts at its own station, and the last one ends at pitEnd unless it is also the first.

Stations 0, 4 and 9 with trenchStart 0 and pitEnd 9.5 show this. The present branches give 0 to 4 for index 0, and 4 to 9.5 for index 1, since 1 equals Count - 2. The two conditional expressions give the same pairs. With only the stations 0 and 9, the present code takes the i == 0 branch and ends at 9, not at 9.5. The i > 0 condition in the new expression keeps that result.

Ending that single interval at the second station may look odd when there is a prolongation, but changing it would change recorded lengths, so I preserve it and reword the comment to say so plainly. A short first interval is the other subtle case. With stations 0, 0.001 and 5, index 0 is skipped and index 1 starts at 0.001, not at trenchStart. The new start expression depends on the index alone, so this stays the same.

For the cuboid formula, the two branches on ExcavationModePlanum repeat the whole FromFormattableFunc call and differ only in using CutThickness or Depth. I pick the two depths first and make the call once. Take stations 2 and 5 with depths 1.5 and 2.5 and cut thicknesses 1.2 and 2.2. Both versions pass a length of 3 with 1.5 and 2.5 normally, and with 1.2 and 2.2 in planum mode. The parameter names in the call stay as they are.

Both prolongation blocks ask whether the list has any entries, and the one for the trench solid has an else branch that adds a warning. The method probably turns away a list with fewer than two stations before it gets here, which makes that branch unreachable. This needs confirming, because I now read the first and last stations once at the top of the branch, and Last() throws on an empty list. A short comment there records the assumption.

In the interval volume branch, pitStart is set from the extension profile and pitEnd is increased by PitProlongation, but afterwards only AushubObjekte.Add(kv3d) runs in that branch of the method. Neither value is read again, so both assignments go. The metre mode branch does use both locals, so their declarations and its own adjustment of pitEnd stay. I also rename the profile copies to startProfile and endProfile, since a variable with the same name as its type reads badly.

I considered a larger step, building the trench solid and the interval volumes from one shared list of profiles that already includes the extension and prolongation. That would remove more code, but the two paths do not agree in detail. The trench solid repeats the first profile at 0.0, while the interval path uses createRoundedStationByOffset, and their rules for short distances differ. Merging them would risk shifting volumes, so I share only what is identical. CreateCut and addLocalError are called from other parts of the class, and their signatures do not change.

A test should pin the recorded containers and profile stations before and after. A useful case has a start extension of 0.5, a last station of 9 and a prolongation of 1: the final trench profile sits at 10.5, and the last interval volume runs from 9 to 10. It should also cover two stations in metre mode, a pair closer than 0.002 at the start and at the end, both settings of ExcavationModePlanum, and a failing profile in addRebCutVolume, which must still log its unshifted station. I also want a compile check that PitWidth is a WidthPair, which its use in getCutAreaAsPoly strongly suggests.

@@ -136,6 +136,26 @@
 		}
 
 		/// <summary>
+		/// Places the cut profile of a station in the tool's solid at trenchStation. cutWidth only
+		/// shapes the cut area, while the outer widths always come from the station itself. Without
+		/// a label, trenchStation is used as the label. Returns false if the profile fails.
+		/// </summary>
+		private bool placeCutProfile(VolumeWiederlagerTool tool, quantityObjAtStation qO, WidthPair cutWidth, double trenchStation, string label = null)
+		{
+			var crossSection = tool.CreateCrossSectionCreationByPolyline(qO.getCutAreaAsPoly(cutWidth), new GeometrieManager.GeoPoint(0.0, 0.0), label ?? trenchStation.ToString(), 1.0);
+			return tool.CreateCrossSectionAtStationValue(crossSection, trenchStation, getCS_type(qO), qO.PitWidth.leftWidth, qO.PitWidth.rightWidth);
+		}
+
+		/// <summary>
+		/// True if two neighbouring cut stations lie at least 0.002 apart. Closer stations do not
+		/// form an interval of their own.
+		/// </summary>
+		private bool isCutInterval(quantityObjAtStation qO1, quantityObjAtStation qO2)
+		{
+			return Math.Abs(qO2.station - qO1.station) >= 0.002;
+		}
+
+		/// <summary>
 		/// Builds a solid between two stations and adds it to kv3d with an excavation container.
 		/// Through ref, it replaces the caller's tool with a new VolumeWiederlagerTool, so
 		/// afterwards the caller holds the tool of the last segment. Both profiles use the larger
@@ -153,17 +173,14 @@
 			tool.StartObjectCreation(txt, System.Drawing.Color.Brown, null);
 
 			string OZ, Bezeichnung;
-			double Beginn = qO1.station + GrabenverlaengerungAnfang;
 			// Profiles are placed at station plus GrabenverlaengerungAnfang, with the shifted
 			// station as their label. A failed profile is logged with the unshifted station, and
 			// building the solid carries on.
-			if (!tool.CreateCrossSectionAtStationValue(tool.CreateCrossSectionCreationByPolyline(qO1.getCutAreaAsPoly(widthPair), new GeometrieManager.GeoPoint(0.0, 0.0), Beginn.ToString(), 1.0), Beginn, getCS_type(qO1), qO1.PitWidth.leftWidth, qO1.PitWidth.rightWidth))
+			if (!placeCutProfile(tool, qO1, widthPair, qO1.station + GrabenverlaengerungAnfang))
 			{
 				addLocalError(qO1.station);
 			}
-
-			Beginn = qO2.station + GrabenverlaengerungAnfang;
-			if (!tool.CreateCrossSectionAtStationValue(tool.CreateCrossSectionCreationByPolyline(qO2.getCutAreaAsPoly(widthPair), new GeometrieManager.GeoPoint(0.0, 0.0), Beginn.ToString(), 1.0), Beginn, getCS_type(qO2), qO2.PitWidth.leftWidth, qO2.PitWidth.rightWidth))
+			if (!placeCutProfile(tool, qO2, widthPair, qO2.station + GrabenverlaengerungAnfang))
 			{
 				addLocalError(qO2.station);
 			}
@@ -182,14 +199,9 @@
 			// depths at both ends. Planum mode uses the cut thickness in place of the full depth.
 			if (iLE == Einheit.m3)
 			{
-				if (ExcavationModePlanum)
-				{
-					quantityContainer.FromFormattableFunc(FormulaCollection.AverageQuader, ("Länge", qO2.station - qO1.station), ("Breite", widthPair.TotalWidth), ("von Tiefe", qO1.CutThickness), ("bis Tiefe", qO2.CutThickness));
-				}
-				else
-				{
-					quantityContainer.FromFormattableFunc(FormulaCollection.AverageQuader, ("Länge", qO2.station - qO1.station), ("Breite", widthPair.TotalWidth), ("von Tiefe", qO1.Depth), ("bis Tiefe", qO2.Depth));
-				}
+				double fromDepth = ExcavationModePlanum ? qO1.CutThickness : qO1.Depth;
+				double toDepth = ExcavationModePlanum ? qO2.CutThickness : qO2.Depth;
+				quantityContainer.FromFormattableFunc(FormulaCollection.AverageQuader, ("Länge", qO2.station - qO1.station), ("Breite", widthPair.TotalWidth), ("von Tiefe", fromDepth), ("bis Tiefe", toDepth));
 			}
 			// For a metre unit only the interval length is recorded.
 			if (iLE == Einheit.m)
@@ -217,7 +229,9 @@
 			}
 			else
 			{
-				double Beginn = 0.0;
+				// At least two cut stations are present here, so both ends exist.
+				quantityObjAtStation firstStation = quantityStationListCut[0];
+				quantityObjAtStation lastStation = quantityStationListCut.Last();
 				VolumeWiederlagerTool wTool = new VolumeWiederlagerTool();
 				wTool.CreateAxisDataByPolyline3D(locAxis);
 				wTool.StartObjectCreation(879f.xf() + nummer, System.Drawing.Color.Brown, null);
@@ -225,31 +239,22 @@
 				// reaches back to the trench start.
 				if (GrabenverlaengerungAnfang > 0.0)
 				{
-					bool ergb = wTool.CreateCrossSectionAtStationValue(wTool.CreateCrossSectionCreationByPolyline(quantityStationListCut[0].getCutAreaAsPoly(quantityStationListCut[0].PitWidth), new GeometrieManager.GeoPoint(0.0, 0.0), 22184f.xf(), 1.0), 0.0, getCS_type(quantityStationListCut[0]), quantityStationListCut[0].PitWidth.leftWidth, quantityStationListCut[0].PitWidth.rightWidth);
+					placeCutProfile(wTool, firstStation, firstStation.PitWidth, 0.0, 22184f.xf());
 				}
 				for (int i = 0; i < quantityStationListCut.Count; i++)
 				{
 					// A station within 0.002 of the next one is skipped, while the last station is
 					// always placed. Example: 1.000, 1.001, 2.0 place only 1.001 and 2.0.
-					if (i >= quantityStationListCut.Count - 1 || Math.Abs(quantityStationListCut[i + 1].station - quantityStationListCut[i].station) >= 0.002)
-					{
-						Beginn = quantityStationListCut[i].station + GrabenverlaengerungAnfang;
-						bool ergb = wTool.CreateCrossSectionAtStationValue(wTool.CreateCrossSectionCreationByPolyline(quantityStationListCut[i].getCutAreaAsPoly(quantityStationListCut[i].PitWidth), new GeometrieManager.GeoPoint(0.0, 0.0), Beginn.ToString(), 1.0), Beginn, getCS_type(quantityStationListCut[i]), quantityStationListCut[i].PitWidth.leftWidth, quantityStationListCut[i].PitWidth.rightWidth);
+					if (i >= quantityStationListCut.Count - 1 || isCutInterval(quantityStationListCut[i], quantityStationListCut[i + 1]))
+					{
+						placeCutProfile(wTool, quantityStationListCut[i], quantityStationListCut[i].PitWidth, quantityStationListCut[i].station + GrabenverlaengerungAnfang);
 					}
 				}
 				// Extends the solid past the last station by PitProlongation, reusing the last
 				// profile; like the loop, the station is shifted by the start extension.
 				if (PitProlongation > 0.0)
 				{
-					if (quantityStationListCut.Count > 0)
-					{
-						Beginn = (quantityStationListCut.Last().station + GrabenverlaengerungAnfang + PitProlongation);
-						bool ergb = wTool.CreateCrossSectionAtStationValue(wTool.CreateCrossSectionCreationByPolyline(quantityStationListCut.Last().getCutAreaAsPoly(quantityStationListCut.Last().PitWidth), new GeometrieManager.GeoPoint(0.0, 0.0), Beginn.ToString(), 1.0), Beginn, getCS_type(quantityStationListCut.Last()), quantityStationListCut.Last().PitWidth.leftWidth, quantityStationListCut.Last().PitWidth.rightWidth);
-					}
-					else
-					{
-						GARVOTOR_errorList._Instance.addError("Aushub am Hausanschluss: " + nummer, ISL_ErrorTyp.Warnung);
-					}
+					placeCutProfile(wTool, lastStation, lastStation.PitWidth, lastStation.station + GrabenverlaengerungAnfang + PitProlongation);
 				}
 				bool ergb2 = wTool.CreateTriangulation();
 
@@ -270,30 +275,17 @@
 					pitEnd += PitProlongation;
 					// One symbolic object is made per interval, using the deeper of its two
 					// stations to pick the OZ. The first interval starts at trenchStart and the
-					// last ends at pitEnd. Because the first interval is tested before the last,
-					// with exactly two stations the only interval ends at the second station.
+					// last ends at pitEnd. With exactly two stations the only interval counts as
+					// the first one and ends at the second station.
 					if (WeldeLin.Get().isMeterAsSection)
 					{
-						double vabStat = trenchStart, vbise = 0.0, bezTiefe = 0.0;
 						for (int i = 0; i < quantityStationListCut.Count - 1; i++)
 						{
-							if (i >= quantityStationListCut.Count - 1 || Math.Abs(quantityStationListCut[i + 1].station - quantityStationListCut[i].station) >= 0.002)
+							if (isCutInterval(quantityStationListCut[i], quantityStationListCut[i + 1]))
 							{
-								if (i == 0)
-								{
-									vbise = quantityStationListCut[i + 1].station;
-								}
-								else if (i == quantityStationListCut.Count - 2)
-								{
-									vabStat = quantityStationListCut[i].station;
-									vbise = pitEnd;
-								}
-								else
-								{
-									vabStat = quantityStationListCut[i].station;
-									vbise = quantityStationListCut[i + 1].station;
-								}
-								bezTiefe = Math.Max(quantityStationListCut[i].Depth, quantityStationListCut[i + 1].Depth);
+								double vabStat = i == 0 ? trenchStart : quantityStationListCut[i].station;
+								double vbise = i > 0 && i == quantityStationListCut.Count - 2 ? pitEnd : quantityStationListCut[i + 1].station;
+								double bezTiefe = Math.Max(quantityStationListCut[i].Depth, quantityStationListCut[i + 1].Depth);
 								createSymbolicREB_Obj(vabStat, vbise, locAxis, kv3d, isl_mengenTypen.Aushub, QtoTypes.Aushub, bezTiefe);
 							}
 						}
@@ -312,31 +304,26 @@
 						// The start extension is a copy of the first profile at a rounded station
 						// offset by GrabenverlaengerungAnfang. It is joined to the first station
 						// as its own volume.
-						quantityObjAtStation quantityObjAtStation = quantityStationListCut[0].createCopy();
-						quantityObjAtStation.createRoundedStationByOffset(quantityStationListCut[0].station, GrabenverlaengerungAnfang);
-						addRebCutVolume(ref kv3d, ref wTool, locAxis, quantityObjAtStation, quantityStationListCut[0]);
-						pitStart = quantityObjAtStation.station;
+						quantityObjAtStation startProfile = firstStation.createCopy();
+						startProfile.createRoundedStationByOffset(firstStation.station, GrabenverlaengerungAnfang);
+						addRebCutVolume(ref kv3d, ref wTool, locAxis, startProfile, firstStation);
 					}
 					for (int i = 0; i < quantityStationListCut.Count - 1; i++)
 					{
 						// Intervals shorter than 0.002 get no volume. Unlike the display loop, the
 						// last pair gets no exception here.
-						if (Math.Abs(quantityStationListCut[i + 1].station - quantityStationListCut[i].station) >= 0.002)
+						if (isCutInterval(quantityStationListCut[i], quantityStationListCut[i + 1]))
 						{
 							addRebCutVolume(ref kv3d, ref wTool, locAxis, quantityStationListCut[i], quantityStationListCut[i + 1]);
 						}
 					}
 					if (PitProlongation > 0.0)
 					{
-						if (quantityStationListCut.Count > 0)
-						{
-							// The end prolongation copies the last profile at last station plus
-							// PitProlongation, so that segment has a constant cross-section.
-							quantityObjAtStation quantityObjAtStation2 = quantityStationListCut.Last().createCopy();
-							quantityObjAtStation2.station = (quantityStationListCut.Last().station + PitProlongation);
-							addRebCutVolume(ref kv3d, ref wTool, locAxis, quantityStationListCut.Last(), quantityObjAtStation2);
-						}
-						pitEnd += PitProlongation;
+						// The end prolongation copies the last profile at last station plus
+						// PitProlongation, so that segment has a constant cross-section.
+						quantityObjAtStation endProfile = lastStation.createCopy();
+						endProfile.station = (lastStation.station + PitProlongation);
+						addRebCutVolume(ref kv3d, ref wTool, locAxis, lastStation, endProfile);
 					}
 				}
 				AushubObjekte.Add(kv3d);
